The lookup tables only work in one direction: they turn a UI choice into the code sent to the board. Nothing turns a code read back from a device into the choice it stands for. Every screen that wants to show a device's current interface, address mode, output enable control, supply, I2C address or pull range has to scan a table itself. For signaling, it also has to work out which output frequency bands share a register code. Each table should answer that reverse question itself. A code that no entry carries should come back as "no choice", not as an exception.

Today the class is a set of public dictionary fields filled by collection initializers. The integer tables map a ViewConstantsList key to a code: interface 0 or 1, address mode 0 or 1, output enable 0 or 1, supply in tenths of a volt, I2C addresses from 0x60 to 0x6F, and pull range codes 0 to 15. The three signaling tables map an output frequency band key to a SignalingRegisterValues pair. Reading through the indexer goes from text to number and throws KeyNotFoundException for unknown text. No member goes the other way.

The view models use these tables by looping over Keys and picking entries with FirstOrDefault on the key. That fits a combo box that offers choices. It does not fit loading a device's current settings into the screen, where a number comes first and the key has to be found. Without help in this class, every caller that decodes a readback would write its own scan over the values. The header comment already says the tables exist to link UI text and board codes, so answering the reverse question belongs here, next to the data it reads.

For the integer tables the reverse direction is well defined, because within each table every code is distinct. Interface, address type and output control each use 0 and 1 once. The supply codes are 25, 28, 30 and 33. The factory addresses are 0x60 through 0x6F. The pin addresses are 0x60, 0x62, 0x68 and 0x6A. The pull range codes run 0 to 15. One private static helper can scan a Dictionary<string, int> and return the first key whose value equals the code, or null if none does. "First" matters only if someone later adds a duplicate value to these public mutable fields. Today no table has one, so the answer is unique.

I want null, not an exception, for an unknown code. A readback can carry a value the UI never offers. Examples are a supply code of 18, or an HCSL Reg_5 code of 4 or 7, which the HCSL comment names as part of its code space although the table uses only 2 and 3. A screen should be able to show "nothing selected" in that case rather than crash while loading. The forward indexer keeps its throwing behaviour because nothing about it changes.

I considered a single public generic method that takes any table and a code. It would be smaller. But callers would then have to know which table goes with which readback field, and the address case would be easy to get wrong. So each integer table gets a named public method placed right after the table it reads. These are InterfaceKeyForCode, I2CAddressTypeKeyForCode, OutputControlKeyForCode, VoltageKeyForCode, PullRangeKeyForCode, and a pair for addresses: I2CFactoryKeyForAddress and I2CPinKeyForAddress. The shared scan stays private.

Addresses need the pair, because the pin and factory tables overlap. 0x60, 0x62, 0x68 and 0x6A appear in both, under Pin_0/Factory_0, Pin_2/Factory_2 and so on. A single method over both tables could not say which key was meant. A caller already knows the address mode from the device, so it picks the matching method. The pin method returns null for any of the twelve addresses a pin strap cannot produce, such as 0x61. That is an honest answer: that address is not selectable in pin mode.

Signaling is different, because codes repeat within each table. LVDS gives (0, 0) to both 1–250 and 250–340 MHz and (1, 0) to both higher bands. LVPECL and HCSL pair up their bands the same way. A method that returns a single key would have to pick one band arbitrarily. Instead, the signaling reverse lookup takes the table as a parameter and returns a List<string> of every band key whose valueReg5 and valueReg6 both match. The list is empty when the pair belongs to no band. Taking the table as a parameter keeps one method for all three signaling types; the caller passes LVDSOptionsKeyValueValue, LVPECLOptionsKeyValueValue or HCSLOptionsKeyValueValue. It also avoids naming signaling type constants this class does not otherwise use.

The signaling method compares both registers, even though every entry here has valueReg6 equal to 0. The tables are public and the pair is the unit the board takes. Matching only Reg_5 would quietly accept a Reg_6 value that no entry has. With both compared, a readback of (0, 1) against the LVDS table yields an empty list rather than two bands.

Two examples. Reading a supply code of 28 back today means looping over VoltageOptionsKeyValue and comparing each Value against 28 in the view model. After the change, VoltageKeyForCode(28) returns ViewConstantsList.vdd2p8, and VoltageKeyForCode(18) returns null. For signaling, OutputFreqKeysForCodes(LVDSOptionsKeyValueValue, 0, 0) returns ViewConstantsList.OutputFreq_1_to_250 and ViewConstantsList.OutputFreq_250_to_340. The same call with 1, 0 returns the two higher bands, and against the HCSL table with 4, 0 it returns an empty list.

The list follows the table's enumeration order. For a Dictionary filled only through Add and never edited, that matches the initializer order in practice. I still describe it as enumeration order rather than promise ascending frequency. A caller that needs one band should pick from the list deliberately.

Nothing existing changes. The fields keep their names, types, contents and initializer order, so every foreach over Keys and every FirstOrDefault in the view models compiles and sees the same data as now. The new members are additions only. Each instance still builds its own tables, and the new methods read the instance's fields, so they see whatever that instance holds. No import is needed: List, Dictionary and KeyValuePair all come from System.Collections.Generic, which the file already uses.

I add no null guards for the table parameter. Passing null is a programming error, and the method fails with NullReferenceException on the first enumeration. The class has no argument checking anywhere, and adding it is not part of this feature.

The header comment says what the class holds and how it is built. I extend it with one sentence stating that the class also turns a readback code into the key that names it, returning null or an empty list when no entry matches. Nothing else in the header becomes false. The HCSL remark about codes 4 and 7 stays accurate: those codes simply produce an empty list.

Tests should pin down several things. Every integer table should round-trip: for each key, the reverse method applied to the forward value gives the key back. The address case should be covered: I2CPinKeyForAddress(0x61) is null, while I2CFactoryKeyForAddress(0x61) is Factory_1, and both return their own key for 0x6A. An out-of-range code such as 16 for pull range should return null without throwing. For signaling, LVDS (0, 0) should return exactly the two low bands, and HCSL (4, 0) and LVDS (0, 1) should each return an empty list.

@@ -3,7 +3,9 @@
  * into the number that goes to the board. The tables cover the interface, the I2C address mode and
  * address, output enable control, supply voltage, pull range, and the signaling register codes for
  * each output frequency band. Each table is an instance field built when a ConstantsDictionary is
- * constructed, so every instance carries its own copies. Keys must differ within a table, because
+ * constructed, so every instance carries its own copies. The class also answers the reverse question,
+ * turning a code read back from the board into the key that names it, and gives null (or an empty
+ * list for the signaling bands) when no entry carries that code. Keys must differ within a table, because
  * the collection initializer calls Add and a repeated key throws ArgumentException at
  * construction.
  */
@@ -51,6 +53,14 @@
         };
 
         /// <summary>
+        /// Returns the interface key whose code is code, or null when neither key carries it.
+        /// </summary>
+        public string InterfaceKeyForCode(int code)
+        {
+            return KeyForCode(InterfaceKeyValue, code);
+        }
+
+        /// <summary>
         /// Two address modes, coded 0 and 1.
         /// </summary>
         public Dictionary<string, int> I2CAddressTypeKeyValue = new Dictionary<string, int>
@@ -60,6 +70,14 @@
         };
 
         /// <summary>
+        /// Returns the address mode key whose code is code, or null when neither key carries it.
+        /// </summary>
+        public string I2CAddressTypeKeyForCode(int code)
+        {
+            return KeyForCode(I2CAddressTypeKeyValue, code);
+        }
+
+        /// <summary>
         /// Output enable is either pin-driven, coded 0, or software-driven, coded 1.
         /// </summary>
         public Dictionary<string, int> OutputControlKeyValue = new Dictionary<string, int>
@@ -67,6 +85,14 @@
             { ViewConstantsList.OE_Control_Pin, 0 },
             { ViewConstantsList.OE_Control_Software, 1 }
         };
+
+        /// <summary>
+        /// Returns the output enable key whose code is code, or null when neither key carries it.
+        /// </summary>
+        public string OutputControlKeyForCode(int code)
+        {
+            return KeyForCode(OutputControlKeyValue, code);
+        }
 
         /// <summary>
         /// The supply code sent in byte 41, in tenths of a volt.
@@ -78,6 +104,15 @@
             { ViewConstantsList.vdd3p0, 30 },
             { ViewConstantsList.vdd3p3, 33 }
         };
+
+        /// <summary>
+        /// Returns the supply key whose code, in tenths of a volt, is code, or null when no supply
+        /// option carries it.
+        /// </summary>
+        public string VoltageKeyForCode(int code)
+        {
+            return KeyForCode(VoltageOptionsKeyValue, code);
+        }
 
         /// <summary>
         /// The sixteen factory addresses run from 0x60 to 0x6F, and the last character of each
@@ -116,6 +151,25 @@
         };
 
         /// <summary>
+        /// Returns the factory address key for address, or null when address lies outside 0x60 to
+        /// 0x6F.
+        /// </summary>
+        public string I2CFactoryKeyForAddress(int address)
+        {
+            return KeyForCode(I2CFactoryKeyValue, address);
+        }
+
+        /// <summary>
+        /// Returns the pin-selected address key for address, or null when no pin setting gives it.
+        /// The pin and factory tables share four addresses, so the caller picks the method that
+        /// matches the device's address mode.
+        /// </summary>
+        public string I2CPinKeyForAddress(int address)
+        {
+            return KeyForCode(I2CPinKeyValue, address);
+        }
+
+        /// <summary>
         /// The range codes that Pull_Specify, PullRange_Specify and DecodeDevicePullRange share.
         /// </summary>
         public Dictionary<string, int> PullRangeOptionsKeyValue = new Dictionary<string, int>
@@ -139,6 +193,14 @@
         };
 
         /// <summary>
+        /// Returns the pull range key whose code is code, or null when no range carries it.
+        /// </summary>
+        public string PullRangeKeyForCode(int code)
+        {
+            return KeyForCode(PullRangeOptionsKeyValue, code);
+        }
+
+        /// <summary>
         /// Reg_5 codes 0 and 1 read back as LVDS in DecodeDeviceSignalingType.
         /// </summary>
         public Dictionary<string, SignalingRegisterValues> LVDSOptionsKeyValueValue = new Dictionary<string, SignalingRegisterValues>
@@ -170,5 +232,39 @@
             { ViewConstantsList.OutputFreq_340_to_600, new SignalingRegisterValues(3, 0) },
             { ViewConstantsList.OutputFreq_600_to_725, new SignalingRegisterValues(3, 0) }
         };
+
+        /// <summary>
+        /// Returns the output frequency band keys of a signaling table, such as
+        /// LVDSOptionsKeyValueValue, whose Reg_5 and Reg_6 codes both equal the given ones. Bands
+        /// share code pairs, so more than one key can come back, in the table's enumeration order;
+        /// an empty list means the pair belongs to no band of that table.
+        /// </summary>
+        public List<string> OutputFreqKeysForCodes(Dictionary<string, SignalingRegisterValues> table, int valueReg5, int valueReg6)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, SignalingRegisterValues> entry in table)
+            {
+                if (entry.Value.valueReg5 == valueReg5 && entry.Value.valueReg6 == valueReg6)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the first key in table whose code equals code, or null when no key has it.
+        /// </summary>
+        private static string KeyForCode(Dictionary<string, int> table, int code)
+        {
+            foreach (KeyValuePair<string, int> entry in table)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
